Backups, restores, drops, script runs and the archive made before a migrational drop can take minutes, yet the blocking wrappers say nothing until they finish. A PowerShell caller cannot tell a slow restore from a hung one. Let callers of these methods, and of the plain and scalar query calls, optionally pass a callback that receives the elapsed time at a chosen interval, ten seconds by default, on the calling thread. An unusable interval is rejected before any work starts. A failing callback must not return control while the database work still runs. Calls without a callback behave as today.

The wrappers I care about here all have the same shape: a lambda around one SQLHelper call goes to RunSync, which does Task.Run(func) and then GetAwaiter().GetResult(). The calling thread sleeps in GetResult until the task ends. That is the purpose of the class, but it also means that the caller has no moment in between at which it could do anything, even print a line.

For a lookup this does not matter. For BackupDatabaseIfExists, RestoreDatabase, DropDatabase, ExecFileScript and ArchiveFullDatabaseBeforeMigrationalDrop it does, because their duration depends on the size of the data or on what a script does. ExecQuery and ExecQueryScalar belong in the same group, since both accept arbitrary query text and already carry an optional timeout, which tells me that long statements are expected there. An operator watching a console sees a blinking cursor and is tempted to kill the process, which is the worst thing to do halfway through a restore.

A script cannot easily solve this from outside. It would have to move the wrapper call to a background job and poll it, which gives back the asynchronous handling that these methods exist to hide. The waiting happens in RunSync, so that is the right place to report from.

The thread that runs the callback is the most important choice. A System.Threading.Timer would be short to write, but it fires on a pool thread. A PowerShell script block turned into a delegate needs the runspace of the thread it runs on, and a pool thread normally has none, so the callback would fail for the very callers this is meant for. The calling thread is idle anyway, so I let it wake up at each interval, invoke the callback itself and go back to waiting.

For the timed wait I use Task.WaitAny with a one-element array instead of task.Wait(interval). Wait throws an AggregateException when the task has failed, whereas the present code surfaces the original exception through GetResult. WaitAny returns a negative index on timeout and the index of the completed task otherwise, whether that task succeeded or failed. The loop therefore just ends on a failure, and the same GetResult call as today throws the original exception.

Take a restore that runs for 25 seconds, started with three arguments. Today the caller gets nothing for 25 seconds and then control returns. With the new code the same three arguments leave the callback null, the new RunSync overload hands func straight to the existing one, and the caller again sees 25 silent seconds. If a callback is passed with the default interval, it is called at about 10 and about 20 seconds with those elapsed times, and the method returns at about 25.

A call that ends within the first interval never triggers the callback, which I think is right: a drop that takes 2 seconds needs no progress line. The interval restarts after each callback returns, so a callback that itself takes 3 seconds with an interval of 10 is called at roughly 10 and 23 seconds. That is why I pass the elapsed time from a Stopwatch and do not leave callers to multiply a count by the interval.

A callback that throws needs care. If the exception simply left RunSync, the script would carry on, or clean up, while the restore was still running on the pool. So the catch block first waits for the task with GetResult and only then rethrows. If the database call fails too, GetResult throws from inside the catch, and the database error replaces the callback's, which is the more useful of the two. If the database work succeeds, the caller gets the callback's exception once the work is over; for a method with a return value, that value is then lost, and I accept that.

The interval has two bad ranges. Zero or a negative number would make the loop spin, throw or never report. At the top end, WaitAny accepts no more than int.MaxValue milliseconds, so 2147483 seconds is the largest whole value that fits. With 2147484 the wait itself would throw after the task had already started, which is exactly the abandoned work I want to avoid. I check both ends before Task.Run and throw an ArgumentOutOfRangeException. Without a callback the interval has no meaning, so it is not checked then.

For the public signatures I add optional parameters at the end, following commandTimeoutSeconds = null on ExecQuery. The installer calls DropDatabase and ExecQuery with two arguments each, and both calls still compile and take the silent path. A separately built assembly that binds to the old signatures would need a rebuild; these wrappers probably ship together with their callers, but that still has to be checked.

ArchiveFullDatabaseBeforeMigrationalDrop is the exception. It carries a TestSqlCall attribute, and the header comment says that such an array holds one sample value per parameter. Two more parameters would force a null and a number into that array, and I do not know how its consumer treats a null. So the four-parameter method stays untouched and a second overload, without the attribute, takes the callback as a required argument. A four-argument call can still only bind to the existing method.

The alternative of a cancellation token or a maximum wait looks tempting in the same place, but it is a different feature. The SQLHelper calls here receive no token, so giving up would only stop the waiting and leave the work running. The callback promises only to report, and the comments should not suggest that it can stop anything.

The header comment needs attention as well. It speaks of two RunSync overloads and of a class without fields, and both statements become inaccurate once there are four overloads and two constants. I reword it to say that only constants are kept, which preserves its real point that calls share no state. Stopwatch also needs the System.Diagnostics import.

Tests should pin the waiting logic through one of the public methods, for instance ExecQuery with a WAITFOR DELAY of three seconds and an interval of one second. The callback should run at least once, on the same managed thread id as the caller, with increasing elapsed times. Further cases should cover a failing query that still raises its SqlException and not an AggregateException, a throwing callback whose exception arrives only after the delay has passed, and intervals of 0 and 2147484 being refused before the query reaches the server.

@@ -1,12 +1,14 @@
 /*
  * Exposes the asynchronous database routines of SQLHelper as blocking static methods, so a caller
  * without async support gets plain return values. Each public method hands a lambda around one
- * SQLHelper call to one of the two private RunSync overloads: the generic one when a value comes
- * back, the non-generic one for void operations. Arguments are passed through as given, except in
+ * SQLHelper call to one of the private RunSync overloads: a generic one when a value comes back, a
+ * non-generic one for void operations. Arguments for SQLHelper are passed through as given, except in
  * the enum overload of FetchActiveCertificateContent, which turns enums into names first. RunSync
- * starts the call on the thread pool and blocks the caller until it ends, and the class keeps no
- * fields, so calls share no state here. Many methods carry a TestSqlCall attribute whose object
- * array holds one sample value per parameter, in declaration order.
+ * starts the call on the thread pool and blocks the caller until it ends. Methods that can run for
+ * long also accept a progress callback, which RunSync invokes on the blocked calling thread while
+ * the call is still going. The class keeps constants only, so calls share no state here. Many
+ * methods carry a TestSqlCall attribute whose object array holds one sample value per parameter, in
+ * declaration order.
  */
 using Dratavo.IoT.LoggingService.Models;
 using System.ComponentModel.Design;
@@ -27,6 +29,7 @@
 using Dratavo.IoT.Common.Torii;
 using Dratavo.IoT.Installer.Common.Certificates;
 using System.Security.Authentication;
+using System.Diagnostics;
 using System.IO.Compression;
 using Dratavo.IoT.Common.HostAccess;
 using System.Security.Cryptography.X509Certificates;
@@ -80,17 +83,22 @@
 
     /// <summary>
     /// Passes back the bool from BackupDatabaseIfExistsAsync unchanged; what true or false means is
-    /// decided there.
-    /// </summary>
-    public static bool BackupDatabaseIfExists(string connectionString, string dbName, string backupFileName) =>
-        RunSync(() => SQLHelper.BackupDatabaseIfExistsAsync(connectionString, dbName, backupFileName));
+    /// decided there. onStillRunning, when given, is called on the calling thread with the elapsed
+    /// time every reportIntervalSeconds until the backup ends; without it the interval is ignored.
+    /// </summary>
+    public static bool BackupDatabaseIfExists(string connectionString, string dbName, string backupFileName,
+        Action<TimeSpan>? onStillRunning = null, int reportIntervalSeconds = DefaultReportIntervalSeconds) =>
+        RunSync(() => SQLHelper.BackupDatabaseIfExistsAsync(connectionString, dbName, backupFileName),
+            onStillRunning, reportIntervalSeconds);
 
     /// <summary>
     /// Returns nothing; an exception from the restore is rethrown on the calling thread by RunSync
-    /// rather than left on the background task.
-    /// </summary>
-    public static void RestoreDatabase(string connectionString, string dbName, string backupFileName) =>
-        RunSync(() => SQLHelper.RestoreDatabaseAsync(connectionString, dbName, backupFileName));
+    /// rather than left on the background task. Progress is reported as in BackupDatabaseIfExists.
+    /// </summary>
+    public static void RestoreDatabase(string connectionString, string dbName, string backupFileName,
+        Action<TimeSpan>? onStillRunning = null, int reportIntervalSeconds = DefaultReportIntervalSeconds) =>
+        RunSync(() => SQLHelper.RestoreDatabaseAsync(connectionString, dbName, backupFileName),
+            onStillRunning, reportIntervalSeconds);
 
     /// <summary>
     /// The database name travels separately from the connection string, and both are passed through
@@ -106,8 +114,14 @@
     public static string? GetLatestEfCoreMigrationRecord(string connectionString) =>
         RunSync(() => SQLHelper.GetLatestEfCoreMigrationRecordAsync(connectionString));
 
-    public static bool DropDatabase(string connectionString, string dbName) =>
-        RunSync(() => SQLHelper.DropDatabaseAsync(connectionString, dbName));
+    /// <summary>
+    /// Returns the bool from DropDatabaseAsync. onStillRunning only reports that the drop is still
+    /// going; it cannot stop it.
+    /// </summary>
+    public static bool DropDatabase(string connectionString, string dbName,
+        Action<TimeSpan>? onStillRunning = null, int reportIntervalSeconds = DefaultReportIntervalSeconds) =>
+        RunSync(() => SQLHelper.DropDatabaseAsync(connectionString, dbName),
+            onStillRunning, reportIntervalSeconds);
 
     /// <summary>
     /// The sample array holds five values for the five parameters: a $-prefixed connection-string
@@ -171,16 +185,21 @@
 
     /// <summary>
     /// commandTimeoutSeconds defaults to null and is handed through, so the timeout choice rests
-    /// with ExecQueryAsync.
-    /// </summary>
-    public static void ExecQuery(string connectionString, string query, int? commandTimeoutSeconds = null) =>
-        RunSync(() => SQLHelper.ExecQueryAsync(connectionString, query, commandTimeoutSeconds));
+    /// with ExecQueryAsync. onStillRunning and reportIntervalSeconds stay in this class: they only
+    /// report the elapsed time and have no influence on the timeout.
+    /// </summary>
+    public static void ExecQuery(string connectionString, string query, int? commandTimeoutSeconds = null,
+        Action<TimeSpan>? onStillRunning = null, int reportIntervalSeconds = DefaultReportIntervalSeconds) =>
+        RunSync(() => SQLHelper.ExecQueryAsync(connectionString, query, commandTimeoutSeconds),
+            onStillRunning, reportIntervalSeconds);
 
     /// <summary>
     /// Same shape as ExecQuery but returns the object from ExecQueryScalarAsync, which may be null.
     /// </summary>
-    public static object? ExecQueryScalar(string connectionString, string query, int? commandTimeout = null) =>
-        RunSync(() => SQLHelper.ExecQueryScalarAsync(connectionString, query, commandTimeout));
+    public static object? ExecQueryScalar(string connectionString, string query, int? commandTimeout = null,
+        Action<TimeSpan>? onStillRunning = null, int reportIntervalSeconds = DefaultReportIntervalSeconds) =>
+        RunSync(() => SQLHelper.ExecQueryScalarAsync(connectionString, query, commandTimeout),
+            onStillRunning, reportIntervalSeconds);
 
     /// <summary>
     /// This wrapper and ExecQuerySingleRow take no timeout argument; they return a nullable
@@ -194,10 +213,12 @@
 
     /// <summary>
     /// Takes a script file name instead of query text; the optional timeout is passed through as in
-    /// ExecQuery.
-    /// </summary>
-    public static void ExecFileScript(string connectionString, string scriptFileName, int? commandTimeoutSeconds = null) =>
-        RunSync(() => SQLHelper.ExecFileScriptAsync(connectionString, scriptFileName, commandTimeoutSeconds));
+    /// ExecQuery, and progress is reported for the script as a whole.
+    /// </summary>
+    public static void ExecFileScript(string connectionString, string scriptFileName, int? commandTimeoutSeconds = null,
+        Action<TimeSpan>? onStillRunning = null, int reportIntervalSeconds = DefaultReportIntervalSeconds) =>
+        RunSync(() => SQLHelper.ExecFileScriptAsync(connectionString, scriptFileName, commandTimeoutSeconds),
+            onStillRunning, reportIntervalSeconds);
 
     /// <summary>
     /// The sample array holds only the connection-string token, matching the single parameter.
@@ -228,6 +249,15 @@
     [TestSqlCall(new object[] { "$connStrHistoricalDb", "file", "StateHistory", "" })]
     public static void ArchiveFullDatabaseBeforeMigrationalDrop(string connectionString, string fileName, string tableName, string numericPkPropertyName) =>
         RunSync(() => SQLHelper.ArchiveFullDatabaseBeforeMigrationalDropAsync(connectionString,  fileName,  tableName,  numericPkPropertyName));
+
+    /// <summary>
+    /// Same archive run with progress reports. It is a separate overload so that the sample array
+    /// above keeps matching the four parameters of its method.
+    /// </summary>
+    public static void ArchiveFullDatabaseBeforeMigrationalDrop(string connectionString, string fileName, string tableName, string numericPkPropertyName,
+        Action<TimeSpan>? onStillRunning, int reportIntervalSeconds = DefaultReportIntervalSeconds) =>
+        RunSync(() => SQLHelper.ArchiveFullDatabaseBeforeMigrationalDropAsync(connectionString, fileName, tableName, numericPkPropertyName),
+            onStillRunning, reportIntervalSeconds);
 
     /// <summary>
     /// Returns the bool and the attemptedQuery string from the async call together as one tuple.
@@ -406,4 +436,81 @@
     /// and only a failure surfaces, as a rethrown exception.
     /// </summary>
     private static void RunSync(Func<Task> func) => Task.Run(func).ConfigureAwait(false).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Seconds between two progress reports when the caller names no interval.
+    /// </summary>
+    private const int DefaultReportIntervalSeconds = 10;
+
+    /// <summary>
+    /// Task.WaitAny accepts at most int.MaxValue milliseconds; this is that limit in whole seconds.
+    /// </summary>
+    private const int MaxReportIntervalSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Blocks like the overload without a callback, but reports the elapsed time while waiting. A
+    /// null callback means no reports, and the interval is then not looked at.
+    /// </summary>
+    private static TResult RunSync<TResult>(Func<Task<TResult>> func, Action<TimeSpan>? onStillRunning, int reportIntervalSeconds)
+    {
+        if (onStillRunning == null)
+            return RunSync(func);
+
+        CheckReportInterval(reportIntervalSeconds);
+        Task<TResult> task = Task.Run(func);
+        ReportUntilFinished(task, onStillRunning, TimeSpan.FromSeconds(reportIntervalSeconds));
+        return task.ConfigureAwait(false).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Non-generic twin of the reporting overload above.
+    /// </summary>
+    private static void RunSync(Func<Task> func, Action<TimeSpan>? onStillRunning, int reportIntervalSeconds)
+    {
+        if (onStillRunning == null)
+        {
+            RunSync(func);
+            return;
+        }
+
+        CheckReportInterval(reportIntervalSeconds);
+        Task task = Task.Run(func);
+        ReportUntilFinished(task, onStillRunning, TimeSpan.FromSeconds(reportIntervalSeconds));
+        task.ConfigureAwait(false).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs before the task is started, so a bad interval never leaves database work behind.
+    /// </summary>
+    private static void CheckReportInterval(int reportIntervalSeconds)
+    {
+        if (reportIntervalSeconds < 1 || reportIntervalSeconds > MaxReportIntervalSeconds)
+            throw new ArgumentOutOfRangeException(nameof(reportIntervalSeconds), reportIntervalSeconds,
+                $"The report interval must be between 1 and {MaxReportIntervalSeconds} seconds.");
+    }
+
+    /// <summary>
+    /// Invokes the callback on the calling thread, because a PowerShell script block needs the
+    /// runspace of that thread. WaitAny does not throw for a failed task, so the caller of this
+    /// method still gets the original exception from the task itself.
+    /// </summary>
+    private static void ReportUntilFinished(Task task, Action<TimeSpan> onStillRunning, TimeSpan interval)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        Task[] pending = { task };
+        while (Task.WaitAny(pending, interval) < 0)
+        {
+            try
+            {
+                onStillRunning(stopwatch.Elapsed);
+            }
+            catch
+            {
+                // Do not return control while the database work is still running. If that work
+                // fails as well, its exception is thrown here instead of the callback's.
+                task.GetAwaiter().GetResult();
+                throw;
+            }
+        }
+    }
 }
